An object's events fire once and are then gone for good. If the object is switched off and on again, for example because it is pooled or reused, its distance and input events stay dead, although the script already hands parked events back when it is enabled. I want to choose, per event in the inspector, that a fired event is armed again the next time the object is enabled, whether distance or InvokeEvent fired it. A handler that toggles the object must not fire its own event again in the same call. Events without that choice must stay one-time, as now.

The script has half of a re-arming mechanism. The header says OnEnable returns any entries parked in disabledEvents, and OnEnable starts by leaving if disabledEvents is null. But none of the places that fire an event parks anything. The three distance cases start the coroutine and call events.Remove, and InvokeEvent calls events.Remove and then invokes. So a fired event is in neither list afterwards, and enabling the object again has nothing to give back.

A concrete case shows it. Take a PlayerDistanceZSmallerThan event with eventParams 10, a player at z 10 and the object at z 6. The distance on z is 4, which is below 10, so the coroutine starts and the entry leaves events. If the object is then switched off, moved and switched on, OnEnable meets a null disabledEvents and returns. The player can come to z distance 4 again and nothing happens. With the new choice set, the same entry goes into disabledEvents when it fires, OnEnable puts it back into events, and the next Update at distance 4 starts it again.

EventInfo already has removeEventOnTrigger, and it is tempting to give that flag its apparent meaning. I decide against it. The firing code never consults it, and every event is removed whatever it says. If false began to mean that the entry stays, each event that leaves it unset would fire on every Update while the player is in range. I know that the startup code adds a PlayerDistanceZSmallerThan event with an object initializer that sets only the condition, a distance of 10 and onTrigger. That event relies on going away after it fires.

So the choice needs its own field, and its default has to mean what happens today. A bool named rearmOnEnable does that. It is false in an initializer that does not mention it, and it should also be false for events already saved in scenes and prefabs, since Unity leaves a field it has no saved value for at its default. I place it last in the struct with a tooltip, because the inspector is where most people meet it.

I also consider arming the event again as soon as the player leaves the range. That needs a record of whether the player is currently inside, and it has no meaning for events that InvokeEvent fires from an input ID. Returning on enable fits both routes and uses the list and the OnEnable behaviour that are already there, so it is the smaller and more natural step.

The three distance cases do the same two things after their check, and now each would need a third. I would rather put starting the delay, taking the entry off the list and parking it into one helper, FireByDistance, than repeat the sequence three times and risk one case missing the parking. The order stays as it is: the coroutine starts first, then the entry is removed. Trigger always yields on WaitForSeconds before it invokes anything, even with a delay of 0, so no handler can run inside the Update loop and bring entries back while the loop walks the list.

InvokeEvent is different, because there the handler runs at once, in the middle of the loop. Suppose a handler calls SetActive(false) and then SetActive(true) on its own object. If the entry were parked before the handler runs, OnEnable would append it to events during the pass. The loop checks events.Count on every step, so it would reach the entry again, it would match the same ID again, and the toggling handler would keep the loop going without end.

Parking each entry right after its own handler is not enough either. With two such events A and B, A would already be parked when B toggles the object, so A would return into the running pass and fire a second time. I therefore gather what fired in a local list and park it only when the loop is over. An entry fired by a call then cannot come back during that call. The consequence is that an enable inside the handler does not count for it, and the entry waits for the next one.

That leaves handlers that throw. Today the exception leaves InvokeEvent, and the entry is already off the list. If parking came simply after the loop, an event that should return would be lost in that case, so I put it in a finally block. The exception still reaches the caller as before. The local list is created only when an ID matches, since this method is probably called often from player input and most calls likely match nothing.

The delay has its own corner. Unity stops coroutines when a game object is deactivated, so an event still waiting for its delay never invokes after that. With the choice set, its entry is already parked and gets another chance on the next enable, which is what a reused object wants. If only the component is disabled, the coroutine runs on, so a pending delay from before and a new one can both complete. I accept that, as they belong to two separate enables.

OnEnable needs no new logic, only a summary that says which entries it returns. The header sentence also has to say that parking depends on the choice. Returned entries go to the end of events, so their order relative to other events can change after a round. Nothing here relies on that order beyond which handler runs first.

A play mode test should pin four things. A distance event with rearmOnEnable fires, stays silent while the object remains enabled, and fires again after it is switched off and on. The same event without the field does not return. An event fired through InvokeEvent behaves likewise, so calling twice with the same ID invokes once, and a third call after re-enabling invokes again. Finally, a handler that toggles its own object runs exactly once per InvokeEvent call, and its event is back after the following enable.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of one-shot events on an object and fires them when the player comes within a
  * distance or when InvokeEvent receives a matching input ID. Distance events start a coroutine
- * that invokes the UnityEvent after its delay. Events fired either way are removed from the list,
- * and OnEnable returns any entries parked in disabledEvents.
+ * that invokes the UnityEvent after its delay. Events fired either way are removed from the list.
+ * Those with rearmOnEnable set are parked in disabledEvents, and OnEnable returns them.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,13 @@
 		public Prirarix.Input.ID[] onTriggerEvents;
 		public float delay;
 		public bool removeEventOnTrigger;
+		[Tooltip("On: after firing, the event is armed again the next time this object is enabled.\nOff: the event fires once and is gone.")]
+		public bool rearmOnEnable;
 	}
 	
+	/// <summary>
+	/// Arms the fired events again that were parked because of rearmOnEnable.
+	/// </summary>
 	private void OnEnable()
 	{
 		if (disabledEvents == null) return;
@@ -58,31 +63,45 @@
 					// With one argument, C# picks the single-parameter overload over the one with
 					// omitted optional parameters, so this measures full 3D distance.
 					if (PlayerDistanceSmallerThan(eventInfo.eventParams))
-					{
-						StartCoroutine(Trigger(eventInfo));
-						events.Remove(eventInfo);
-					}
+						FireByDistance(eventInfo);
 					break;
 				case EventCondition.PlayerDistanceZSmallerThan:
 					// Only z is compared here, and x with z in the ZX case below: player (3,5,10)
 					// and object (0,0,6) give 4 and 5.
 					if (PlayerDistanceSmallerThan(eventInfo.eventParams, false, false))
-					{
-						StartCoroutine(Trigger(eventInfo));
-						events.Remove(eventInfo);
-					}
+						FireByDistance(eventInfo);
 					break;
 				case EventCondition.PlayerDistanceZXSmallerThan:
 					if (PlayerDistanceSmallerThan(eventInfo.eventParams, true, false))
-					{
-						StartCoroutine(Trigger(eventInfo));
-						events.Remove(eventInfo);
-					}
+						FireByDistance(eventInfo);
 					break;
 				default:
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the event's delay and takes it off the list, so it cannot fire again meanwhile.
+	/// </summary>
+	private void FireByDistance(EventInfo eventInfo)
+	{
+		StartCoroutine(Trigger(eventInfo));
+		events.Remove(eventInfo);
+		ParkForRearm(eventInfo);
+	}
+
+	/// <summary>
+	/// Keeps a fired event for the next OnEnable if it asks for that; any other is dropped.
+	/// </summary>
+	private void ParkForRearm(EventInfo eventInfo)
+	{
+		if (eventInfo.rearmOnEnable == false) return;
+
+		if (disabledEvents == null)
+			disabledEvents = new List<EventInfo>();
+
+		disabledEvents.Add(eventInfo);
 	}
 
 	private IEnumerator Trigger(EventInfo eventInfo)
@@ -98,16 +117,30 @@
 	/// </summary>
 	public void InvokeEvent(ID id)
 	{
-		for (int i = 0; i < events.Count; i++)
+		// Parked only after the loop: a handler that switches this object off and on would
+		// otherwise bring fired events back into the same pass.
+		List<EventInfo> fired = null;
+
+		try
 		{
-			var e = events[i];
-			if (e.onTriggerEvents != null && e.onTriggerEvents.Contains<ID>(id))
+			for (int i = 0; i < events.Count; i++)
 			{
-				events.Remove(e);
-				i--;
-				if (e.onTrigger != null)
-					e.onTrigger.Invoke();
+				var e = events[i];
+				if (e.onTriggerEvents != null && e.onTriggerEvents.Contains<ID>(id))
+				{
+					events.Remove(e);
+					i--;
+					if (fired == null) fired = new List<EventInfo>();
+					fired.Add(e);
+					if (e.onTrigger != null)
+						e.onTrigger.Invoke();
+				}
 			}
+		}
+		finally
+		{
+			for (int i = 0; fired != null && i < fired.Count; i++)
+				ParkForRearm(fired[i]);
 		}
 	}
 
